The border picker shows two checked lists, one for building parts and one for openings, and they behave the same way. The code spells that behaviour out twice: the decision about which border type is being edited, the reaction to a click, and the layout of each label and list. Anyone adjusting one half has to remember the other, and a missed copy would make the two lists drift apart without notice. Please have the shared behaviour stated once. What users see, control names, tab order, public members and effects on the border collections must stay as they are.

The control treats building parts and openings as two parallel halves, and three separate jobs are written out once per half. While filling, each loop compares _tip with TIP_GRIJANI_NEGRIJANI to choose between IsGrijaniNegrijani and IsNegrijaniVanjski. On a click, each list has its own ItemCheck method with the same guard and the same lookup. During setup, each label and list pair gets the same eight property settings and an event subscription. Nothing is broken today; the cost lies in keeping the copies equal by hand.

The copies already differ in what they explain. The note that any type other than TIP_GRIJANI_NEGRIJANI counts as the unheated-to-outside border sits only in the building part loop, and the remark about e.NewValue being needed because ItemCheck fires before the state changes sits only in the building part handler. Somebody reading the openings half gets the rule without the reason, which is how one copy ends up changed and the other forgotten.

For the border type I take the comparison out of the loops and hold its result in a local, grijaniNegrijani, computed once after the early return. Both loops then read the same answer, and the comment stands above the only place where the rule is written. The two conditional expressions remain, because the loops ask different collections about different model types. Folding them together would need an interface shared by those collections, and that is too much for two short expressions.

The click handlers are the more interesting part. They differ only in which list they index, which model type they cast to and which public method they call, PostaviGradjevniDio or PostaviOtvor. The list is available as sender. For the method I considered testing the type of Objekt, or comparing sender with one of the fields, but both bring the two halves back as a branch inside the shared handler, and the type test also leans on how GradjevniDio and Otvor relate to each other.

Instead, each Stavka carries the call that belongs to it. It keeps the display text and an Action<bool> named Postavi in place of an untyped object, so the handler needs neither a cast back to a model type nor any knowledge of which list was clicked. The loop that creates the item knows the exact type, and that is the right place to bind it. The as GradjevniDio and as Otvor conversions disappear with it.

The delegate brings one trap. A lambda that captures a foreach variable sees one shared variable under compilers older than C# 5, so every item would act on the last building part or opening. I don't know for certain which compiler the project is built with, so each loop copies its variable into a local, dio or otvor, and the lambda captures that. The comment says why, so that nobody tidies the copy away. The lambda parameter is called oznaceno because granica is already a local in the same scope.

Take a click that checks the first opening, so ItemCheck arrives with Index 0 and NewValue Checked. Today clbOtvori_ItemCheck reads clbOtvori.Items[0], casts Objekt to Otvor and calls PostaviOtvor with true. Afterwards clbGranica_ItemCheck reads Items[0] from the sender, which is clbOtvori, and invokes Postavi with true, which calls PostaviOtvor for that same opening. Unchecking it gives false on both routes. While _punjenje is set, both versions return before touching an item, so filling still changes nothing.

For the setup I add PostaviListu, which takes the label, the list, the common part of their names, the title and the height of the label. The numbers allow this without moving anything: the building part label sits at 9 with its list at 27, the openings label at 160 with its list at 178, so the distance is 18 in both cases. The horizontal position of 12 and the size of 360 by 124 are also the same. Calling it with 160 places the label at (12, 160) and the list at (12, 178), as now.

The control names have to survive, since other code or a test may look controls up by them. The helper builds them from a prefix and the given name, so "Otvori" yields lblOtvori and clbOtvori, and "GradjevniDijelovi" yields the other two. It also adds both controls to the parent, label first. As the calls run in order and btnZatvori is still added afterwards, the sequence in Controls is unchanged, and so is the default tab order that follows from it.

One trade-off is the visual designer. It expects InitializeComponent to contain plain property assignments and may not cope with a call to a helper that takes arguments. Keeping the assignments there would leave the largest copy in place, and this control is small enough to maintain as code. If somebody does open it in the designer, that is worth checking before relying on it.

Callers should notice nothing. The Hu form constructs ucGrijaniNegrijaniQI and ucNegrijaniVanjskiQI from the selected loss, and a test constructs the first of them the same way; neither constructor changes. PostaviGradjevniDio and PostaviOtvor keep their signatures and remain the single path from a click to the collections. The renamed handler and the reshaped Stavka are private, so only reflection could depend on them, which seems unlikely.

A test should pin down both halves together. With at least two building parts and two openings, checking the first item in each list should put exactly that item on the border, not the last one, which also guards the loop copies. Unchecking should take it off again. The same steps on ucNegrijaniVanjskiQI should affect only the other border type. A layout check can confirm the four names, the order in Controls, and the positions 9, 27, 160 and 178.

@@ -77,23 +77,28 @@
                 Enabled = false;
                 return;
             }
+            // Any type other than TIP_GRIJANI_NEGRIJANI is treated as the unheated-to-outside
+            // border, in both lists.
+            bool grijaniNegrijani = _tip == GranicniGradjevniDio.TIP_GRIJANI_NEGRIJANI;
             foreach (GradjevniDio gd in _negrijaniGubitak.GradjevniDijelovi)
             {
-                // Any type other than TIP_GRIJANI_NEGRIJANI is treated as the unheated-to-outside
-                // border.
-                bool granica = _tip == GranicniGradjevniDio.TIP_GRIJANI_NEGRIJANI
+                // The item's delegate captures a copy, because older compilers share one loop
+                // variable between all passes; the openings below do the same.
+                GradjevniDio dio = gd;
+                bool granica = grijaniNegrijani
                     ? _negrijaniGubitak.GranicniGradjevniDijeloviCollection.IsGrijaniNegrijani(gd)
                     : _negrijaniGubitak.GranicniGradjevniDijeloviCollection.IsNegrijaniVanjski(gd);
                 // The second argument sets the item's initial check state from the collection,
                 // without reaching the collection.
-                clbGradjevniDijelovi.Items.Add(new Stavka(gd, gd.Naziv), granica);
+                clbGradjevniDijelovi.Items.Add(new Stavka(gd.Naziv, oznaceno => PostaviGradjevniDio(dio, oznaceno)), granica);
             }
             foreach (Otvor o in _negrijaniGubitak.Otvori)
             {
-                bool granica = _tip == GranicniGradjevniDio.TIP_GRIJANI_NEGRIJANI
+                Otvor otvor = o;
+                bool granica = grijaniNegrijani
                     ? _negrijaniGubitak.GranicniOtvoriCollection.IsGrijaniNegrijani(o)
                     : _negrijaniGubitak.GranicniOtvoriCollection.IsNegrijaniVanjski(o);
-                clbOtvori.Items.Add(new Stavka(o, o.NazivOtvora), granica);
+                clbOtvori.Items.Add(new Stavka(o.NazivOtvora, oznaceno => PostaviOtvor(otvor, oznaceno)), granica);
             }
         }
 
@@ -119,22 +124,14 @@
                 _negrijaniGubitak.GranicniOtvoriCollection.RemoveGranicniOtvor(o, _tip);
         }
 
-        private void clbGradjevniDijelovi_ItemCheck(object sender, ItemCheckEventArgs e)
+        private void clbGranica_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (_punjenje)
                 return;
             // e.NewValue is used because ItemCheck is raised before the item's checked state
             // changes, so the list still holds the old value.
-            Stavka s = clbGradjevniDijelovi.Items[e.Index] as Stavka;
-            PostaviGradjevniDio(s.Objekt as GradjevniDio, e.NewValue == CheckState.Checked);
-        }
-
-        private void clbOtvori_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            if (_punjenje)
-                return;
-            Stavka s = clbOtvori.Items[e.Index] as Stavka;
-            PostaviOtvor(s.Objekt as Otvor, e.NewValue == CheckState.Checked);
+            Stavka s = ((CheckedListBox)sender).Items[e.Index] as Stavka;
+            s.Postavi(e.NewValue == CheckState.Checked);
         }
 
         private void btnZatvori_Click(object sender, EventArgs e)
@@ -146,14 +143,14 @@
         }
 
         /// <summary>
-        /// Keeps the model object together with the text the list shows; the list displays each
-        /// item through ToString.
+        /// Keeps the text the list shows together with the call that adds the item's model object
+        /// to the border or takes it away; the list displays each item through ToString.
         /// </summary>
         private class Stavka
         {
-            public readonly object Objekt;
+            public readonly Action<bool> Postavi;
             private readonly string _naziv;
-            public Stavka(object objekt, string naziv) { Objekt = objekt; _naziv = naziv; }
+            public Stavka(string naziv, Action<bool> postavi) { _naziv = naziv; Postavi = postavi; }
             public override string ToString() { return _naziv; }
         }
 
@@ -169,39 +166,38 @@
             this.clbOtvori = new CheckedListBox();
             this.btnZatvori = new Button();
             this.SuspendLayout();
-            this.lblGradjevniDijelovi.AutoSize = true;
-            this.lblGradjevniDijelovi.Location = new Point(12, 9);
-            this.lblGradjevniDijelovi.Name = "lblGradjevniDijelovi";
-            this.lblGradjevniDijelovi.Text = "Građevni dijelovi";
-            this.clbGradjevniDijelovi.CheckOnClick = true;
-            this.clbGradjevniDijelovi.Location = new Point(12, 27);
-            this.clbGradjevniDijelovi.Name = "clbGradjevniDijelovi";
-            this.clbGradjevniDijelovi.Size = new Size(360, 124);
-            this.clbGradjevniDijelovi.ItemCheck += new ItemCheckEventHandler(this.clbGradjevniDijelovi_ItemCheck);
-            this.lblOtvori.AutoSize = true;
-            this.lblOtvori.Location = new Point(12, 160);
-            this.lblOtvori.Name = "lblOtvori";
-            this.lblOtvori.Text = "Otvori";
-            this.clbOtvori.CheckOnClick = true;
-            this.clbOtvori.Location = new Point(12, 178);
-            this.clbOtvori.Name = "clbOtvori";
-            this.clbOtvori.Size = new Size(360, 124);
-            this.clbOtvori.ItemCheck += new ItemCheckEventHandler(this.clbOtvori_ItemCheck);
+            PostaviListu(this.lblGradjevniDijelovi, this.clbGradjevniDijelovi, "GradjevniDijelovi", "Građevni dijelovi", 9);
+            PostaviListu(this.lblOtvori, this.clbOtvori, "Otvori", "Otvori", 160);
             this.btnZatvori.Location = new Point(297, 312);
             this.btnZatvori.Name = "btnZatvori";
             this.btnZatvori.Size = new Size(75, 23);
             this.btnZatvori.Text = "Zatvori";
             this.btnZatvori.Click += new EventHandler(this.btnZatvori_Click);
-            this.Controls.Add(this.lblGradjevniDijelovi);
-            this.Controls.Add(this.clbGradjevniDijelovi);
-            this.Controls.Add(this.lblOtvori);
-            this.Controls.Add(this.clbOtvori);
             this.Controls.Add(this.btnZatvori);
             this.Name = "ucGrijaniNegrijaniQI";
             this.Size = new Size(385, 345);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets up one label with its list below it and adds both to the control, label first. The
+        /// two pairs differ only in name, title and the height (y) at which the label starts.
+        /// </summary>
+        private void PostaviListu(Label lbl, CheckedListBox clb, string naziv, string naslov, int y)
+        {
+            lbl.AutoSize = true;
+            lbl.Location = new Point(12, y);
+            lbl.Name = "lbl" + naziv;
+            lbl.Text = naslov;
+            clb.CheckOnClick = true;
+            clb.Location = new Point(12, y + 18);
+            clb.Name = "clb" + naziv;
+            clb.Size = new Size(360, 124);
+            clb.ItemCheck += new ItemCheckEventHandler(this.clbGranica_ItemCheck);
+            this.Controls.Add(lbl);
+            this.Controls.Add(clb);
+        }
     }
 
     /// <summary>
